In the subcontractor view, the user can focus another tender while a save, delete, reload or load is still running, and the finished step then acts on the wrong tender. A newly created contact person lands on the newly focused tender, a deleted subcontractor is removed from the wrong tender's collection, and a reloaded tender or a late load takes over views that should show something else. Each step should apply its result to the tender it was started for, and leave what is on screen alone once the user has moved on. When nobody switches tenders, the outcome should stay as it is.

Several handlers in this view read CurrentTender after an await, as if it were fixed for the whole operation. It is a live property that follows what the user has focused, so its value before the await and its value after it can be two different tenders. Where the code awaits a service call without blocking the window, nothing in these lines stops the user from clicking another row in the meantime.

The worker dialog shows the plainest case. The new Worker is saved with SaveWorkerAsync, and only afterwards are CurrentTender.Worker and CurrentTender.WorkerId assigned. Say tender A is focused when the dialog is confirmed and the user clicks tender B before the save returns. Under the present lines B receives the worker and A keeps whatever it had. The editor is also set to worker.Id while it probably already displays B, which may write the key to B a second time through its binding.

Under the new lines the tender is captured just before the save, so A gets both the Worker and the WorkerId. The editor takes the new value only if A is still focused. The worker still goes into Workers and bindSrcWorker in either case, because those lists are shared by all tenders and the person now exists.

Capturing the instance alone is not quite enough, because RefreshTenderAsync replaces a tender with a freshly fetched object of the same Id. If that happens during the save, the captured object is no longer the one in the list, and assigning to it would be lost. So after the await I look the tender up in Tenders by Id and fall back to the captured object if it is gone. For the same reason, the question whether a tender is still focused compares Ids and not references.

Deleting a subcontractor has the same flaw and a second one. CurrentTender.Subcontractor.Remove runs after DeleteSubcontractorAsync, so with B focused by then, the removal is tried on B's collection, finds nothing, and A still lists a subcontractor that has been deleted. When the user returns to A, the dead entry is back in the grid. Capturing the tender next to the subcontractor, before the check for calculations is awaited, cures that.

The second flaw is that list notifications are switched off before the delete is awaited and come back on only in the finally block. If the user focuses B inside that window, B's subcontractors are bound while the binding sources are silent, and the grid may never hear about it. I move the await ahead of the suspension, so only the synchronous removals run silently. A delete that throws still leaves the lists untouched and still surfaces the exception. I assume DeleteSubcontractorAsync does not alter the bound lists itself; that has to be checked, since any such change would now be announced at once.

After a successful delete, the binding source removal, the grid refresh and the evaluation reload make sense only while the same tender is focused. With B focused, bindSrcSubcontractor holds or is about to hold B's entries. I decide this once, before any list is touched, and use the answer for both the removal and the refresh, so the two cannot disagree.

RefreshTenderAsync fetches a tender, swaps it into bindSrcTender and then always binds it. I know that it is wired to tender changes from the offers view and to accepted changed posts, so it can start without the user asking for it. If A is being reloaded and B is focused when the result arrives, the present lines push A into the description, the subcontractor grid and the child views while B is the focused row. Under the new lines A is still replaced in the list, but it is bound only if it is the focused tender, or if no tender is focused at all. That second condition keeps today's result for a refresh that runs before any row has focus.

The moment of that decision matters. It has to come after the fetch, otherwise it misses the very switch it is meant to catch. It also has to come before Insert and Remove, because changing the list around the current row can itself move the focus, and a check made afterwards could conclude that the user left when only the list shifted.

Binding does one more thing that a skipped bind would lose: it resolves tender.Addition from the Additions list. A reloaded tender that is not bound would sit in the list without its Addition until it is focused. I therefore give that resolution its own small method, call it from BindTenderAsync as before, and call it directly for a reloaded tender that stays in the background.

BindTenderAsync itself can overlap. It fills the description and the grid, awaits _offersView.SetTenderAsync, and then loads the evaluation and changed-posts views. Suppose A starts binding, B starts and completes, and A's await returns last. Today the evaluation view and the changed-posts tab go back to A while the description and the grid show B. With a counter, A takes number 7 and B takes number 8; when A resumes it finds 8, not 7, and returns, so B's contents stay.

I prefer a counter here to comparing with CurrentTender, because BindTenderAsync accepts whatever tender it is given, including null, and the latest request should win even when the same tender is bound twice. A lock that queues the binds is the other candidate, but it could stall for good if the offers view ever triggered a refresh from inside SetTenderAsync. A plain int suffices, as these continuations should resume on the UI thread. The counter does not order the work inside the offers view; how that view treats overlapping calls still has to be checked.

Callers see no new signatures. UpdateViewAsync, RefreshTenderAsync and the delete method keep their names and return types. A superseded bind completes normally and does not throw, so an EnableControls call that follows it still runs and recomputes from the current state, which is what we want.

Tests should hold the command's tasks open and switch the focused tender before releasing them. Worth pinning down are a worker saved for A with B focused, where only A changes; a delete for A with B focused, where A's collection shrinks and the evaluation view is not reloaded; a background reload, where the list holds the new instance with its Addition resolved and the offers view receives nothing; and two overlapping binds released in reverse order. One run of each without a switch should confirm the ordinary path, and a failing delete should leave both lists intact.

@@ -35,6 +35,12 @@
 
 public partial class SubcontractorView : UserControlWithProgressBar, ISubcontractorView
 {
+    /// <summary>
+    /// Number of the latest tender binding. A binding that resumes after an await and finds another
+    /// number here has been superseded and must leave the remaining child views alone.
+    /// </summary>
+    private int _tenderBindVersion;
+
     #region Events
 
     /// <summary>
@@ -59,17 +65,27 @@
                     Phone = dlg.Phone
                 };
 
+                // The worker belongs to the tender focused now, even if another one is focused by
+                // the time the save returns.
+                var tender = CurrentTender;
+
                 // The worker is saved before it touches any local list. If the save throws,
                 // Workers, the binding source and the tender stay unchanged.
                 await _command.SaveWorkerAsync(worker);
 
                 Workers.Add(worker);
                 bindSrcWorker.Add(worker);
-                edit.EditValue = worker.Id;
+                // The editor shows the focused tender, so it takes the new worker only while that
+                // is still the same tender.
+                if (IsCurrentTender(tender))
+                {
+                    edit.EditValue = worker.Id;
+                }
                 // Both the navigation property and the key are set, so the tender's Worker and
                 // WorkerId agree.
-                CurrentTender.Worker = worker;
-                CurrentTender.WorkerId = worker.Id;
+                var listedTender = GetListedTender(tender);
+                listedTender.Worker = worker;
+                listedTender.WorkerId = worker.Id;
             }
         }
     }
@@ -167,6 +183,31 @@
         EnableControls();
     }
 
+    /// <summary>
+    /// True while the given tender is still the focused one. Ids are compared, because a reload
+    /// replaces the instance of a tender in the list.
+    /// </summary>
+    private bool IsCurrentTender(Tender tender)
+    {
+        return CurrentTender?.Id == tender?.Id;
+    }
+
+    /// <summary>
+    /// Returns the instance of the tender that is in the list now, since a reload may have replaced
+    /// the given one. A tender that is no longer in the list is returned as it is.
+    /// </summary>
+    private Tender GetListedTender(Tender tender)
+    {
+        return Tenders.FirstOrDefault(p => p.Id == tender.Id) ?? tender;
+    }
+
+    private void ResolveAddition(Tender tender)
+    {
+        // An AdditionId that matches nothing in Additions leaves Addition null.
+        tender.Addition = tender.AdditionId != null ?
+            Additions.FirstOrDefault(p => p.Id == tender.AdditionId) : null;
+    }
+
     private async Task LoadDataAsync()
     {
         Workers = await _command.GetWorkersAsync();
@@ -220,6 +261,9 @@
         // error before any confirmation is asked.
         if (CanWrite)
         {
+            // Both are taken before the first await, so they belong together even if the user
+            // focuses another tender later on.
+            var tender = CurrentTender;
             var subcontractor = CurrentSubcontractor;
             if (await _command.SubcontractorHasCalculationsAsync(subcontractor))
             {
@@ -229,23 +273,36 @@
             {
                 if (ShowYesNoWarning(Resources.DeleteSubcontractor))
                 {
+                    // The delete is awaited while notifications are still on, so a tender focused
+                    // in the meantime reaches the grids. If it throws, no list has been changed.
+                    await _command.DeleteSubcontractorAsync(subcontractor);
+
+                    // With another tender focused, the binding source and the evaluation view
+                    // belong to that tender and are left alone.
+                    var isShown = IsCurrentTender(tender);
+
                     // Notifications are suspended while the subcontractor is removed from both the
                     // tender's collection and the binding source. The finally block turns them
-                    // back on even if the delete throws. The grid refresh and evaluation reload
-                    // below run only when the delete succeeded.
+                    // back on even if a removal throws.
                     RaiseListChangedEvents(false);
                     try
                     {
-                        await _command.DeleteSubcontractorAsync(subcontractor);
-                        CurrentTender.Subcontractor.Remove(subcontractor);
-                        bindSrcSubcontractor.Remove(subcontractor);
+                        GetListedTender(tender).Subcontractor.Remove(subcontractor);
+                        if (isShown)
+                        {
+                            bindSrcSubcontractor.Remove(subcontractor);
+                        }
                     }
                     finally
                     {
                         RaiseListChangedEvents(true);
                     }
-                    grdvSubcontractor.RefreshData();
-                    _evaluationView.LoadSubcontractors();
+
+                    if (isShown)
+                    {
+                        grdvSubcontractor.RefreshData();
+                        _evaluationView.LoadSubcontractors();
+                    }
                 }
             }
         }
@@ -320,6 +377,9 @@
         // First throws if it is no longer in Tenders.
         var reloaded = await WithProgressBarAsync(() => _command.ReloadTenderAsync(obsolete), false);
         var toReplace = Tenders.First(p => p.Id == obsolete.Id);
+        // Decided after the fetch, to notice a tender focused meanwhile, and before the list
+        // changes below, which can move the focus themselves.
+        var isShown = CurrentTender == null || IsCurrentTender(obsolete);
         var i = bindSrcTender.IndexOf(toReplace);
         // Inserting before removing keeps the position. For example, with the old tender at index
         // 2, the reloaded one goes in at 2, the old one shifts to 3 and is then removed, leaving
@@ -329,17 +389,26 @@
         bindSrcTender.ResetBindings(false);
         bindSrcTender.ResetCurrentItem();
         grdvTender.RefreshData();
-        await BindTenderAsync(reloaded);
+        if (isShown)
+        {
+            await BindTenderAsync(reloaded);
+        }
+        else
+        {
+            // Another tender is in view and stays there. The reloaded one only gets its Addition,
+            // which binding would otherwise have resolved.
+            ResolveAddition(reloaded);
+        }
         EnableControls();
     }
 
     private async Task BindTenderAsync(Tender tender)
     {
+        var version = ++_tenderBindVersion;
+
         if (tender != null)
         {
-            // An AdditionId that matches nothing in Additions leaves Addition null.
-            tender.Addition = tender.AdditionId != null ?
-                Additions.FirstOrDefault(p => p.Id == tender.AdditionId) : null;
+            ResolveAddition(tender);
             Subcontractors = tender.Subcontractor.AsEnumerable();
             grdvSubcontractor.RefreshData();
             // When DescriptionText is null the rich text is cleared, as it is when no tender is
@@ -362,6 +431,12 @@
         }
 
         await _offersView.SetTenderAsync(tender);
+        // If another binding started during the await, that one fills the views below. Going on
+        // here could put this older tender back into them.
+        if (version != _tenderBindVersion)
+        {
+            return;
+        }
         _evaluationView.LoadTender(tender);
         SetChangedPostsTab(tender);
     }
